SaveRow takes the caller's message list but never fills it, because it writes the row without running the validation that InsertRow and UpdateRow apply. A caller who wants one call to pick insert or update therefore gives up the checks, and a caller who wants the checks has to inspect the key and choose the method alone. Let callers ask SaveRow to validate first, both with and without their own transaction. A refused row must not be written, and its reasons must reach the message list. Existing SaveRow calls must behave exactly as they do today.

SaveRow is the convenience entry point of this class: it looks at lngPKNestSubmissionPayLink on the row, updates when the key is above zero and inserts otherwise. It comes in two forms, one standalone and one that carries a SqlConnection and SqlTransaction. Both accept ref List<clsBLLMessage> rlsBLLMessage, which strongly suggests that a caller can learn why a row was turned down. The summary on the first form says the opposite: nothing is added to that list, and the row reaches the data-access class as given.

The cause is simple. The test on the key is the first decision the try block makes, and nothing before it consults clsNestSubmissionPayLinkValidate. The header comment states the split openly: insert and update reach the database only when validation succeeds, with the reasons collected in the message list, while SaveRow does not call the validator. So the parameter is there, the validator is there, and the two are not connected in the one method that chooses the operation for the caller.

The obvious fix is to make SaveRow always validate, and I reject it. The present behaviour is documented in the summary, so code may well rely on it, perhaps by validating beforehand or by saving rows that the validator would refuse. Switching the check on for everyone would make some saves return false where they go through now. The request is for a choice, so the check has to be something a caller asks for, and silence has to mean what it means today.

I add the choice as a trailing bool, vblnValidate, on a new overload of each SaveRow form. An optional parameter on the existing signatures would be shorter, but it changes the signature itself, and any assembly that is not rebuilt would stop finding the method. Overloads keep both current signatures intact. They also stay unambiguous: the standalone forms take three and four arguments, the transactional ones five and six, so no present call can bind to a different method.

The existing forms then become one-line calls that pass false to their new counterparts. That leaves the insert-or-update decision written once per form, instead of a validated copy beside an unvalidated one that could drift apart. With false, validation is skipped altogether and the key test decides as before. The summaries of the old forms remain right in saying there is no validation; I only point readers to the overload that offers it, and reword the transactional one so that it no longer refers to the SaveRow above.

Another route is to have a validating SaveRow call this class's own InsertRow and UpdateRow, which already validate. It would work for true, but false would still need the direct data-access calls, so the key test would have to exist twice in each form. Placing one check ahead of the existing branches is smaller: refuse, update or insert becomes a single chain, and the calls that write the row stay where they are.

Both new forms need the same answer to the same question, so I put it in a small private method, PassesRequestedValidation. It returns true straight away when no check was requested, and otherwise returns what ValidateNestSubmissionPayLink says about the row. The validator object is created only inside the requested case, so an ordinary SaveRow call does not even construct one. The message list goes through by ref, because that is how the validator takes it, and whatever it puts there reaches the caller.

Take a row with key 42 that the validator would refuse, with rintPKRowJustInserted passed in as 7. Under the present lines 42 is greater than 0, so the update runs, SaveRow returns whatever UpdateRow returns, the list gains nothing and the 7 is untouched. The three-argument call gives precisely that afterwards too. With true as a fourth argument, the first condition catches the row, no update is sent, the result is false, the 7 still stands and the list carries the validator's reasons.

Now take a key of 0 with the same kind of refused row. Today 0 is not greater than 0, so the insert branch is taken and the row goes to the database unchecked. With validation requested, the refusal comes before the key is examined, so there is no insert and rintPKRowJustInserted keeps what the caller passed. If the validator accepts the row, the chain continues to the key test, and 0 leads to the insert just as it does now. A key of -5 follows the same path as 0.

A false result needs some care in the new forms. It can mean that the validator refused the row, and it can also be the data-access call's own false handed back. I state in the summary that a refusal comes with its reasons in rlsBLLMessage, and that the new key is worth reading only after a true result on a row that started at zero or below. I leave rintPKRowJustInserted alone on refusal instead of resetting it, since keeping the passed value is what the update path already does.

For the transactional form, a refusal means only that this row is not sent. Neither rcnn nor rtrn is used for a write, and I do not roll anything back, because the transaction belongs to the caller, who may have other work in it. The caller sees false, reads the messages and decides whether to commit the rest. An accepted row still goes through the caller's connection and transaction, so the write joins the same unit of work as before.

The check sits inside the same try block as the writes, so a failure inside the validator follows the route that a failing write follows, and the header's promise that exceptions are rethrown to the caller still covers it. What the validator does with messages already in the list is its own business, probably appending. I add no clearing in SaveRow, since a caller may be collecting messages over several rows and would lose the earlier ones.

Some comments have to move with the code. The header says SaveRow does not call the validator, which stops being the whole truth, so it now says the check happens on request and that the shorter forms pass false. The example beside the update branch says a key of 42 runs that branch; with a refusal ahead of it, that holds only for a row that got past validation, so I word it that way.

Tests should pin the unchanged side first: the three- and five-argument calls write a row the validator refuses, and leave the message list as it was. Then, for each new form, a refused row with key 42 and one with key 0 must return false, leave the table unchanged, keep the passed rintPKRowJustInserted and yield at least one message. An accepted row must update at 42 and insert at 0 with a new key. Finally, passing false explicitly must match the shorter call.

@@ -5,7 +5,9 @@
  * exception is rethrown to the caller. Insert and update first pass the row to
  * clsNestSubmissionPayLinkValidate and reach the database only when validation succeeds, with the
  * reasons collected in the caller's message list. SaveRow chooses insert or update from the row's
- * primary key and does not call the validator. The overloads that take a SqlConnection and
+ * primary key and calls the validator only when the caller asks for it through vblnValidate; the
+ * SaveRow forms without that parameter pass false on to the forms that have it, and so save
+ * without validation. The overloads that take a SqlConnection and
  * SqlTransaction pass both down to the data-access call, so that write runs inside a transaction
  * the caller manages.
  */
@@ -296,20 +298,40 @@
         /// <summary>
         /// Chooses insert or update from the row's key without calling the validator, unlike
         /// InsertRow and UpdateRow. Nothing is added to rlsBLLMessage here, and the row reaches the
-        /// data-access class as given.
+        /// data-access class as given. Use the overload that takes vblnValidate to have the row
+        /// checked first.
         /// </summary>
         public bool SaveRow(dstNestSubmissionPayLink.tblNestSubmissionPayLinkRow vdrNestSubmissionPayLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnRet = true;
-            clsDALNestSubmissionPayLink clsDALNestSubmissionPayLink = new clsDALNestSubmissionPayLink();
-
-            try
-            {
+            return SaveRow(vdrNestSubmissionPayLink, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// Chooses insert or update from the row's key, and validates the row first when
+        /// vblnValidate is true. A refused row is not written: the method returns false and the
+        /// reasons are in rlsBLLMessage. Read rintPKRowJustInserted only after a true result on a
+        /// row that started with a key of zero or less.
+        /// </summary>
+        public bool SaveRow(dstNestSubmissionPayLink.tblNestSubmissionPayLinkRow vdrNestSubmissionPayLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
+            bool blnRet = true;
+            clsDALNestSubmissionPayLink clsDALNestSubmissionPayLink = new clsDALNestSubmissionPayLink();
+
+            try
+            {
+                //Validation, only when the caller asked for it
+                if (!PassesRequestedValidation(vdrNestSubmissionPayLink, vblnValidate, ref rlsBLLMessage))
+                {
+                    // Neither write below runs, so rintPKRowJustInserted keeps the value the
+                    // caller passed.
+                    blnRet = false;
+                }
                 //-------Update if the PK is present . Insert otherwised
-                if (vdrNestSubmissionPayLink.lngPKNestSubmissionPayLink > 0)
-                {
-                    // Example: with a key of 42, this branch runs and rintPKRowJustInserted keeps
-                    // the value the caller passed. A key of 0 or -5 takes the insert branch below.
+                else if (vdrNestSubmissionPayLink.lngPKNestSubmissionPayLink > 0)
+                {
+                    // Example: for a row that was not refused above, a key of 42 runs this branch
+                    // and rintPKRowJustInserted keeps the value the caller passed. A key of 0 or
+                    // -5 takes the insert branch below.
                     blnRet = clsDALNestSubmissionPayLink.UpdateRow(vdrNestSubmissionPayLink);
                 }
                 else
@@ -334,19 +356,36 @@
         }
 
         /// <summary>
-        /// Same key-based choice as the SaveRow above, also without validation. Both branches pass
-        /// rcnn and rtrn through, so either the insert or the update joins the caller's
-        /// transaction.
+        /// Transactional form of SaveRow without validation. The key decides between insert and
+        /// update, and either one joins the caller's transaction through rcnn and rtrn. Use the
+        /// overload that takes vblnValidate to have the row checked first.
         /// </summary>
         public bool SaveRow(dstNestSubmissionPayLink.tblNestSubmissionPayLinkRow vdrNestSubmissionPayLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            bool blnRet = true;
-            clsDALNestSubmissionPayLink clsDALNestSubmissionPayLink = new clsDALNestSubmissionPayLink();
-
-            try
-            {
+            return SaveRow(vdrNestSubmissionPayLink, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary>
+        /// Transactional form of SaveRow that validates the row first when vblnValidate is true.
+        /// Both write branches pass rcnn and rtrn through. A refused row is not written and the
+        /// method returns false with the reasons in rlsBLLMessage; the transaction is left as it
+        /// is, so committing or rolling back the caller's other work stays with the caller.
+        /// </summary>
+        public bool SaveRow(dstNestSubmissionPayLink.tblNestSubmissionPayLinkRow vdrNestSubmissionPayLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+        {
+            bool blnRet = true;
+            clsDALNestSubmissionPayLink clsDALNestSubmissionPayLink = new clsDALNestSubmissionPayLink();
+
+            try
+            {
+                //Validation, only when the caller asked for it
+                if (!PassesRequestedValidation(vdrNestSubmissionPayLink, vblnValidate, ref rlsBLLMessage))
+                {
+                    // Nothing is sent through rcnn and rtrn for a refused row.
+                    blnRet = false;
+                }
                 //-------Update if the PK is present . Insert otherwised
-                if (vdrNestSubmissionPayLink.lngPKNestSubmissionPayLink > 0)
+                else if (vdrNestSubmissionPayLink.lngPKNestSubmissionPayLink > 0)
                 {
                     blnRet = clsDALNestSubmissionPayLink.UpdateRow(vdrNestSubmissionPayLink, ref rcnn, ref rtrn);
                 }
@@ -473,6 +512,24 @@
             {
                 blnRet = false;
                 throw ex;
+            }
+            return blnRet;
+        }
+
+        /// <summary>
+        /// Tells SaveRow whether the row may be written. Without a request for validation the
+        /// answer is always true and rlsBLLMessage is not touched; otherwise the answer is the
+        /// validator's own result.
+        /// </summary>
+        private bool PassesRequestedValidation(dstNestSubmissionPayLink.tblNestSubmissionPayLinkRow vdrNestSubmissionPayLink, bool vblnValidate, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRet = true;
+
+            if (vblnValidate)
+            {
+                clsNestSubmissionPayLinkValidate clsNestSubmissionPayLinkValidate = new clsNestSubmissionPayLinkValidate();
+
+                blnRet = clsNestSubmissionPayLinkValidate.ValidateNestSubmissionPayLink(vdrNestSubmissionPayLink, ref rlsBLLMessage);
             }
             return blnRet;
         }
